Blocking platforms and closed stairs has no effect on the navmesh. When the level editor triggers a rescan, every triangle comes back walkable and nothing applies the platform and stairs blocking afterwards. The blocking check itself is also unreliable, because it does not test the triangle's first corner as its comment claims. After a rescan, triangles covered by a platform or by stairs that are closed underneath should be unwalkable, and their areas should be up to date. The debug view should show those triangles and outline the border between walkable and blocked ground, so level designers can see where agents can go.

When `RequireUpdate` is set and the navmesh view is on, `LateUpdate` snaps the recast graph's bounds to the scene, calls `AstarPath.active.Scan()` and clears the flag. The level editor, its platforms and its rooms all raise that flag whenever the layout changes, so this is the one place the graph gets rebuilt. The scan produces fresh nodes, and as far as I know they all start out walkable. The method that is meant to correct that, `SetupNode`, is private, and as far as I can tell nothing hands it to the graph. So a freshly placed platform leaves the floor beneath it fully walkable, and agents will path straight through it.

`SetupNode` has a bug of its own. Elsewhere in the class `GetVertex` is called with corner numbers 0 to 2 (`j` and `(j + 1) % 3`). `SetupNode` instead passes `v0`, which is a vertex index and not a corner number. For any index above 1 this probably resolves to a different corner, most likely the third, so "its first vertex" in the doc comment is not what really gets tested. A corner is also a poor sample for a triangle. Recast puts vertices on the outlines of obstacles, where `ContainsWorldSpacePoint` can go either way. A triangle that only touches a platform with one corner would then be blocked as a whole, or a triangle mostly under it would be left open.

I want to test the triangle's own position instead. For triangle nodes this is, as far as I know, the centre of the three corners, and the class already reads `node.position` when it hashes nodes. The centre lies strictly inside the triangle and away from the shared boundary vertices, so the result no longer depends on which corner happens to be picked. Here is an example with numbers. A platform covers x below 4, and a triangle has corners (3.9, 0, 0), (8, 0, 0) and (3.9, 0, 4). Today the check never runs, so the triangle stays walkable. Even if the check did run, picking the third corner (3.9, 0, 4) would block the whole triangle. Its centre is at about (5.27, 0, 1.33), outside the platform, so under the new rule the triangle stays walkable. A triangle with corners (0, 0, 0), (3, 0, 0) and (0, 0, 3) has its centre at (1, 0, 1) and becomes unwalkable, as it should.

I split the containment test into its own static helper that returns true as soon as a platform contains the point, or stairs without `openUnder` contain it. `SetupNode` then just assigns the negation to `node.Walkable` and returns true. The early return does what the old `&& node.Walkable` loop conditions did, and each method reads as what it means. The condition itself is the same as before, platforms always and stairs only when they are closed underneath. Only the sampled point changes. The doc comments of both methods describe the new point and say that returning true keeps the graph visiting every node.

I pass the method to the graph right after the scan with `rg.GetNodes(SetupNode)`. The method returns bool, which matches the cancelable node-callback form that returns true to keep going. That is presumably why it was written that way. I considered hooking into a scan event or a graph modifier instead, but the rescan already happens at this one spot with the graph in hand, and doing it inline keeps the order obvious. First the scan, then the blocking, then the drawing in `OnPostRender` later that frame.

Changing walkability after a scan leaves the area numbers stale. The scan assigns areas before `SetupNode` runs, so a blocked strip that cuts a room in two would still report both halves as one area. Path requests and the area colours in the debug view would then both be wrong. So `AstarPath.active.FloodFill()` follows the walkability pass. That costs one extra flood fill per rescan, and rescans happen only on editor changes and only while the view is shown, so the cost is negligible.

I am leaving the "rescan only while drawn" behaviour alone. The doc comment on `LateUpdate` states it as intended. I only extend that comment to mention that blocking is applied after the scan.

The view should also show the result. In `CreateNavmeshSurfaceVisualization` the colour came from `graph.NodeColor(node, path)` for every node, recomputed three times inside the corner loop. I compute it once per node. An unwalkable node gets `AstarColor.UnwalkableNode` instead, so blocked ground stands out in any debug mode. The existing note still holds: a vertex shared between a walkable and a blocked triangle keeps the colour of whichever node is written last, so there will be some blending at the border. That is the same compromise the surface mesh already makes for every other colour.

The outline mesh only draws edges that no neighbour in the same graph shares. Once blocking works, the most useful line is the border between walkable and blocked triangles, and today that border is inside the mesh, so it is never drawn. Requiring the neighbour to also match in `Walkable` before an edge counts as shared makes those borders show up on both sides. For an unchanged, all-walkable navmesh the output is exactly the same as before. I update the summary comment to say so.

The mesh cache in `UpdateDebugMeshes` keys on a per-node hash of position, connection count, penalty, tag and area. After a rescan the tile objects are new, so the meshes are rebuilt anyway. Still, walkability now drives both meshes, and the cache comment says the hash covers each node's state. So I fold `node.Walkable` into the hash with its own multiplier, 61, which none of the other fields uses. If walkability ever changes without a rescan, the cached meshes will not go stale.

Edge cases. A node on the graph that lies outside every platform and closed stairs is explicitly set walkable again, just as the old first line of `SetupNode` did, so stale flags cannot survive. Stairs marked `openUnder` never block, which is unchanged. The hard cast to `TriangleMeshNode` in `SetupNode` disappears because `position` lives on the base node, so the method no longer throws for other node types.

A test should place a platform over part of a flat floor and trigger a rescan with the view on. It should then assert that nodes whose centres fall inside the platform are unwalkable and those outside stay walkable. It should check that open-under stairs leave their nodes walkable, and that after a wall of blocked triangles splits the floor, the two halves report different areas.

@@ -65,6 +65,9 @@
                     hash ^= 19 * (int) node.Penalty;
                     hash ^= 41 * (int) node.Tag;
                     hash ^= 57 * (int) node.Area;
+                    // Walkability changes both the surface colour and the outline, so it is part
+                    // of the node state as well.
+                    hash ^= 61 * (node.Walkable ? 1 : 0);
                 }
 
                 hash ^= 67 * (int) AstarPath.active.debugMode;
@@ -111,9 +114,10 @@
 
         for (var i = 0; i < tile.nodes.Length; i++) {
             var node = tile.nodes[i];
+            // Nodes blocked by platforms or closed stairs use the unwalkable colour so they stand
+            // apart from the walkable surface whatever the debug mode shows.
+            Color col = node.Walkable ? graph.NodeColor(node, path) : AstarColor.UnwalkableNode;
             for (var j = 0; j < 3; j++) {
-                Color col = graph.NodeColor(node, path);
-
                 // Vertices are shared between triangles, so a shared vertex keeps the colour of
                 // the last node written.
                 colors[node.GetVertexArrayIndex(j)] = col;
@@ -133,8 +137,9 @@
     }
 
     /// <summary>
-    /// Builds only the edges that no neighbouring triangle in the same graph shares, as quads
-    /// coloured by area.
+    /// Builds only the edges that no neighbouring triangle in the same graph and with the same
+    /// walkability shares, as quads coloured by area. Borders between walkable and blocked
+    /// triangles are therefore outlined as well.
     /// </summary>
     private static Mesh CreateNavmeshOutlineVisualization(RecastGraph.NavmeshTile tile) {
         var connected = new[] {false, false, false};
@@ -152,7 +157,8 @@
             for (var j = 0; j < node.connections.Length; j++) {
                 var otherNode = node.connections[j] as TriangleMeshNode;
 
-                if (otherNode != null && otherNode.GraphIndex == node.GraphIndex)
+                if (otherNode != null && otherNode.GraphIndex == node.GraphIndex &&
+                    otherNode.Walkable == node.Walkable)
                     for (var v1 = 0; v1 < 3; v1++)
                     for (var v2 = 0; v2 < 3; v2++)
                         if (node.GetVertexIndex(v1) == otherNode.GetVertexIndex((v2 + 1) % 3) &&
@@ -230,34 +236,47 @@
 
     /// <summary>
     /// A rescan happens only while the navmesh is drawn; until then RequireUpdate stays set. The
-    /// bounds are snapped to the scene before scanning.
+    /// bounds are snapped to the scene before scanning. After the scan, nodes covered by platforms
+    /// or closed stairs are marked unwalkable and the areas are recomputed.
     /// </summary>
     private void LateUpdate() {
         if (RequireUpdate && LevelEditorUI.DrawNavMesh) {
             var rg = ((RecastGraph) AstarPath.active.graphs[0]);
             rg.SnapForceBoundsToScene();
             AstarPath.active.Scan();
+            // The scan rebuilds every node as walkable, so the blocking has to be applied again,
+            // and the areas recomputed so that split regions no longer count as connected.
+            rg.GetNodes(SetupNode);
+            AstarPath.active.FloodFill();
             RequireUpdate = false;
         }
     }
 
     /// <summary>
-    /// Marks the node unwalkable if its first vertex lies inside a platform or inside stairs that
-    /// are not open underneath. Each loop stops once the node is unwalkable. Always returns true.
+    /// Marks the node unwalkable if the centre of its triangle lies inside a platform or inside
+    /// stairs that are not open underneath, and walkable otherwise. The centre is used because
+    /// corners sit on obstacle outlines. Always returns true so every node of the graph is visited.
     /// </summary>
     private bool SetupNode(GraphNode node) {
-        node.Walkable = true;
-        var pos = (Vector3) ((TriangleMeshNode) node).GetVertex(((TriangleMeshNode) node).v0);
-        for (var i = 0; i < LevelEditor.Instance.platforms.Count && node.Walkable; i++) {
-            if (LevelEditor.Instance.platforms[i].ContainsWorldSpacePoint(pos)) node.Walkable = false;
-        }
-
-        for (var i = 0; i < LevelEditor.Instance.stairs.Count && node.Walkable; i++) {
-            if (!LevelEditor.Instance.stairs[i].stairsInfo.openUnder &&
-                LevelEditor.Instance.stairs[i].ContainsWorldSpacePoint(pos)) node.Walkable = false;
-        }
-
+        node.Walkable = !IsBlocked((Vector3) node.position);
         return true;
+    }
+
+    /// <summary>
+    /// True if the point lies inside a platform or inside stairs that are not open underneath.
+    /// </summary>
+    private static bool IsBlocked(Vector3 pos) {
+        var editor = LevelEditor.Instance;
+        for (var i = 0; i < editor.platforms.Count; i++) {
+            if (editor.platforms[i].ContainsWorldSpacePoint(pos)) return true;
+        }
+
+        for (var i = 0; i < editor.stairs.Count; i++) {
+            if (!editor.stairs[i].stairsInfo.openUnder &&
+                editor.stairs[i].ContainsWorldSpacePoint(pos)) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
